Pasting a cut container onto another form carries over everything inside it, names included. If the receiving form already uses one of the inner names, it ends up with two components of the same name. Components are looked up by name, so one of the pair can no longer be found reliably.

Inner components whose names are taken should arrive with free names, in the style newly added components get. Undo should bring the old names back and redo the new ones. If a clashing component may not be renamed, the paste should do nothing and the cut should stay pending. Pasting within one form keeps all names.

PasteTo collects the cut component and everything inside it into `moved`, and its redo step hands that list over with Move, then adds the control to the target. Nothing between the collecting and the handing over looks at the names of the collected components. They land on the receiving form with whatever names they had on the old one.

That matters as soon as the two forms have names in common, which is likely because AddComponent numbers from 1 on every form. Before pasting, the main form asks the receiving form whether it has a component with the cut component's name, so the outermost name is already watched. The inner ones are not. Lookup goes by name through GetComponentHost, so two components sharing a name leave one of them hidden behind the other. The skin is probably saved by name as well, which would make the duplicate worse once it is stored, though I still have to check that.

The simplest cure would be to refuse any paste with an inner clash. It is safe, but it makes the user rename components one by one on the source form for a conflict the editor can settle alone. AddComponent already finds a free name by lowering the first letter of the type name and counting up, so I would rather use the same rule here. I move it into GetFreeName and let both callers share it, so that names given by a paste look just like names given by an addition.

The shared rule needs one more input for the paste. A candidate must be free on the receiving form, and it must also not belong to another component that is arriving in the same paste, because those are not on the form yet when names are chosen. So GetFreeName takes a collection of reserved names. FindFreeNames fills it with all incoming names first and adds each name it hands out. AddComponent passes an empty array, so its result is the same as now.

Take a receiving form with label1 and label2, and a cut panel holding two Label controls called label1 and label3. At present all of them arrive unchanged and the form has two components called label1. With the new code label1 is found to be taken, and the search starts at label1: label1 and label2 exist on the form, label3 is reserved by the other incoming label, so it becomes label4. The incoming label3 is not taken on the form and keeps its name.

If the panel holds label1 and label2 instead, and the form has the same two, both clash. The first becomes label3, which is then reserved, and the second becomes label4. Without reserving the names handed out, both would be given label3, and the paste would create the very duplicate it is meant to prevent.

Some components may not be renamed at all: Rename respects CanRename, and a component that came with the application is probably of that kind. Overriding that here would be wrong, and letting the clash through would keep the fault for exactly those components. FindFreeNames therefore returns false and PasteTo leaves before anything has moved. That return comes ahead of redo and of the line that clears the cut component, so the cut is still pending and the user can choose another target. There is no message, which is a limit of doing this here; a message would belong in the main form.

Two cases must be left alone. When the source and the target are on the same form, every moved name exists there by definition, so the search runs only if `from` differs from this form. Unnamed components need care as well: the inner parts of composite controls probably have no name, and two empty names are not a conflict worth settling. Treating them as one could block a paste that works today, so empty names are skipped.

The names have to follow the undo tree. I choose them once, before redo is defined, and remember the old ones beside them. Redo applies the chosen names before Move; undo moves the components back and then restores the old names. Working the names out again inside redo would risk different results on a second run, and a later recorded action might rely on the first ones. Since SetNames assigns Control.Name, just as it is set on a new control, no other state needs recording. The text of the undo entry stays as it is.

A test should paste a container between two forms with the names above and expect label4 and label3, then undo and expect label1 and label3 back on the source form, then redo and expect label4 again. It should also cover a paste within one form with no name changed, a clash on a component that cannot be renamed with nothing moved and the cut still set, and an unnamed inner control that does not block the paste. One addition through AddComponent on a form that has label1 should still produce label2.

@@ -159,7 +159,9 @@
 		}
 
 		/// <summary>
-		/// Moves the cut component into the target, which may be on another form.
+		/// Moves the cut component into the target, which may be on another form. There the
+		/// components inside it whose names are taken get free ones; nothing is moved when one of
+		/// these cannot be renamed.
 		/// </summary>
 		public void PasteTo(ComponentHost target)
 		{
@@ -180,8 +182,19 @@
 					moved.Add(componentHost);
 				}
 			}
+			Dictionary<ComponentHost, string> newNames = new Dictionary<ComponentHost, string>();
+			if (from != this && !FindFreeNames(moved, newNames))
+			{
+				return;
+			}
+			Dictionary<ComponentHost, string> oldNames = new Dictionary<ComponentHost, string>();
+			foreach (ComponentHost componentHost in newNames.Keys)
+			{
+				oldNames[componentHost] = componentHost.Name;
+			}
 			MethodInvoker redo = delegate
 			{
+				SetNames(newNames);
 				Move(moved, from, this);
 				target.Control.Controls.Add(control);
 				target.Control.Controls.SetChildIndex(control, 0);
@@ -191,6 +204,7 @@
 			_manager.Done("Move '" + cut.Name + "' to '" + target.Name + "'", redo, delegate
 			{
 				Move(moved, this, from);
+				SetNames(oldNames);
 				oldParent.Controls.Add(control);
 				oldParent.Controls.SetChildIndex(control, oldIndex);
 			});
@@ -246,13 +260,7 @@
 				return;
 			}
 			Control control = (Control)Activator.CreateInstance(type);
-			string prefix = Char.ToLower(type.Name[0]) + type.Name.Substring(1);
-			int number = 1;
-			while (ExistName(prefix + number))
-			{
-				number++;
-			}
-			control.Name = prefix + number;
+			control.Name = GetFreeName(type, new string[0]);
 			parent.Control.Controls.Add(control);
 			control.BringToFront();
 			ComponentHost componentHost = new ComponentHost(this, control, true);
@@ -508,6 +516,57 @@
 			};
 		}
 
+		/// <summary>
+		/// A name for a component of the type that is neither on this form nor reserved.
+		/// </summary>
+		private string GetFreeName(Type type, ICollection<string> reserved)
+		{
+			string prefix = Char.ToLower(type.Name[0]) + type.Name.Substring(1);
+			int number = 1;
+			while (ExistName(prefix + number) || reserved.Contains(prefix + number))
+			{
+				number++;
+			}
+			return prefix + number;
+		}
+
+		/// <summary>
+		/// Finds free names for the components of another form whose names are taken on this one;
+		/// false when one of them cannot be renamed.
+		/// </summary>
+		private bool FindFreeNames(List<ComponentHost> componentHosts, Dictionary<ComponentHost, string> names)
+		{
+			List<string> reserved = new List<string>();
+			foreach (ComponentHost componentHost in componentHosts)
+			{
+				reserved.Add(componentHost.Name);
+			}
+			foreach (ComponentHost componentHost in componentHosts)
+			{
+				// Unnamed components do not clash.
+				if (String.IsNullOrEmpty(componentHost.Name) || !ExistName(componentHost.Name))
+				{
+					continue;
+				}
+				if (!componentHost.CanRename)
+				{
+					return false;
+				}
+				string name = GetFreeName(componentHost.Control.GetType(), reserved);
+				names[componentHost] = name;
+				reserved.Add(name);
+			}
+			return true;
+		}
+
+		private static void SetNames(Dictionary<ComponentHost, string> names)
+		{
+			foreach (KeyValuePair<ComponentHost, string> name in names)
+			{
+				name.Key.Control.Name = name.Value;
+			}
+		}
+
 		private static void Move(List<ComponentHost> componentHosts, FormHost from, FormHost to)
 		{
 			if (from == to)
